The talk tests only check that each choice works once, in the forward direction. Nothing shows that the three settings entries switch back off when chosen a second time. Nothing shows that a quest the player has already claimed refuses to pay again, whether it is the exploration, boss or daily quest. Nothing shows that an unfinished quest pays nothing at all. A reward that can be claimed repeatedly, or a setting that only ever turns on, would pass today unnoticed. The coverage should pin down both directions of the toggles and the refusal cases of the quest board.

The elder test opens the talk list, checks that the battery saver line reads OFF, and chooses entries 1, 2 and 3 once. It then asserts that flag 8395, etc[16] and etc[17] are 1 and that the line reads ON. The test is named for toggles that switch their settings, but it only ever switches them one way. If choosing an entry merely wrote 1, the test would pass just the same. It also never checks that these values were 0 before the choice, so a save that started with them set would not fail the test either.

The quest test follows the same pattern. It walks until move_num is at least 30, claims list 0, and sees quest_touha become 1 and item 209 become 1. It beats the enemy 23 boss, claims list 2, and sees quest_dungeon become 1 and item 232 become 1. After setting the daily fields directly, it claims list 1 and sees etc_int[4] become 1 and item 249 become 1. Every one of these is a single claim. The failure a player would feel most is a board that keeps paying the same reward. Against that the test says nothing. A board that pays a quest before its counter is met is equally unchecked.

For the toggles, I first want the starting values fixed in place. Right where the test confirms "list 1: Battery saver: OFF", it should also assert that flag 8395, etc[16] and etc[17] are 0. After the existing ON checks, the list is still open, because the test reads p.Look straight after the three choices. So I can choose list 1, 2 and 3 a second time in that same window. Then I assert that all three values are 0 again and that the line reads "list 1: Battery saver: OFF". Take the value of flag 8395 as an example. Today the test sees 1 after one pass and stops. With the new lines it must see 0, then 1, then 0. A setter that only writes 1 fails on the last step. The reverse swipe check after this is unaffected, because it starts by closing the window with "press talk_button" exactly as before.

For the claimed quests, each claim leaves the window open. The test goes on with "press talk_button" right after list 0 and after list 2, which first closes that window. So after each claim I can read p.Look, assert that the done line for that entry is gone, choose the same entry again, and assert that the counters and items still stand at 1. For exploration this means quest_touha stays 1 and item[209] stays 1 after the second "list 0". If the board paid twice, item[209] would read 2 and the test would fail. The boss quest gets the same treatment with quest_dungeon and item[232]. The daily quest is the last action of the test, so a second "list 1" there is safe as well. I expect etc_int[4] and item[249] to stay at 1.

One thing I have to weigh is the daily entry's text. The test asserts "Raise your Endless record to 5 wins" on the board but never ties it to a particular line number. I therefore do not assert on the daily line's wording after the claim. I only check that it does not pay again. For the exploration and boss entries the done lines carry their list numbers in the existing assertions, so a DoesNotContain on the exact same strings is precise.

I also considered checking a second ad claim. But after the ad prints, etc_int[1] is reset from 30 to 0, and the test never says what list 0 offers then. Any assertion there would be a guess, so I leave the ad branch as it is. The letter branch sets flag 8397 after finishing. What list 0 shows afterwards is likewise not stated, so I leave it alone too.

The unfinished case deserves its own test rather than a detour inside the long quest test. That test reaches the board after a thirty-step walk and a dungeon retry loop. Checking the board before the walk would mean changing its route. The route is net two steps up and seven to the right from the road: thirty down, thirty-two up, seven right. A fresh game can go straight there with p.Walk("up", 2) and p.Walk("right", 7), then "swipe up" and "press talk_button". That reaches the same board at PosX 54 after only nine steps. With move_num under 30, neither done line may appear. Choosing list 0 and list 2 must leave quest_touha, quest_dungeon, item[209] and item[232] all at 0. The counter sits under 30 for the exploration quest and dungeon_num has not moved for the boss quest, so a board that ignored its thresholds would fail here. I also assert move_num < 30 first. That way a change in how ToRoad moves the player shows up as a clear failure on that line, not as a confusing payout.

I place the new test between the two existing ones so that the board tests sit together. I keep the Play fixture, the p.Do, p.Walk and p.Look calls and the Assert style exactly as the file already uses them. I call nothing new beyond Assert.DoesNotContain. The comments follow the file's plain English form and describe the values involved, as the existing ones do.

One risk is that choosing an entry that is not done might open a dialogue instead of doing nothing. That would leave the window in a different state before the following "press talk_button". The board handles claimed and unclaimed entries through the same list, and the daily entry is already chosen without any Taps() call. So I expect a plain non-paying choice, and the assertions will say so plainly if it is otherwise.

No existing check is loosened or removed. Every current assertion stays where it is. The new ones only add the second toggle pass, the zero starting values, the second claims and the unfinished board.

@@ -18,6 +18,10 @@
 			Assert.Equal(STATE.FIELD, Data.is_state);
 			p.Do("press talk_button");
 			Assert.Contains("list 1: Battery saver: OFF", p.Look);
+			// Before any choice the three settings are all off.
+			Assert.Equal(0, Data.GetFlag(8395));
+			Assert.Equal(0, Data.sd.etc[16]);
+			Assert.Equal(0, Data.sd.etc[17]);
 			// The three entries set flag 8395, etc[16] and etc[17] to 1, and the battery saver
 			// line now reads ON.
 			p.Do("list 1", "list 2", "list 3");
@@ -25,9 +29,39 @@
 			Assert.Equal(1, Data.sd.etc[16]);
 			Assert.Equal(1, Data.sd.etc[17]);
 			Assert.Contains("list 1: Battery saver: ON", p.Look);
+			// Choosing the same three entries again switches them back to 0, and the battery
+			// saver line reads OFF once more.
+			p.Do("list 1", "list 2", "list 3");
+			Assert.Equal(0, Data.GetFlag(8395));
+			Assert.Equal(0, Data.sd.etc[16]);
+			Assert.Equal(0, Data.sd.etc[17]);
+			Assert.Contains("list 1: Battery saver: OFF", p.Look);
 			//逆向きのスワイプ
 			p.Do("press talk_button", "swipe right");
 			Assert.Equal(46, Data.PosX);
+		}
+	}
+
+	[Fact]
+	public void UnfinishedQuestsPayNothing(){
+		using(Play p = new Play()){
+			p.Field();
+			p.ToRoad();
+			// The same board the quest test reaches, but after only nine steps: move_num stays
+			// under 30, so the exploration quest is not done, and no boss has been beaten.
+			p.Walk("up", 2);
+			p.Walk("right", 7);
+			Assert.True(Data.sd.move_num < 30);
+			p.Do("swipe up", "press talk_button");
+			Assert.Equal(54, Data.PosX);
+			Assert.DoesNotContain("list 0: Explore new tiles: done!", p.Look);
+			Assert.DoesNotContain("list 2: Beat dungeon bosses: done!", p.Look);
+			// Choosing the unfinished entries moves no counter and gives no item.
+			p.Do("list 0", "list 2");
+			Assert.Equal(0, Data.sd.quest_touha);
+			Assert.Equal(0, Data.sd.quest_dungeon);
+			Assert.Equal(0, Data.sd.item[209]);
+			Assert.Equal(0, Data.sd.item[232]);
 		}
 	}
 
@@ -46,6 +80,11 @@
 			Assert.Equal(54, Data.PosX);
 			Assert.Contains("list 0: Explore new tiles: done!", p.Look);
 			// Claiming it sets quest_touha to 1 and adds item 209.
+			p.Do("list 0");
+			Assert.Equal(1, Data.sd.quest_touha);
+			Assert.Equal(1, Data.sd.item[209]);
+			// The claimed entry no longer reads done, and choosing it again pays nothing more.
+			Assert.DoesNotContain("list 0: Explore new tiles: done!", p.Look);
 			p.Do("list 0");
 			Assert.Equal(1, Data.sd.quest_touha);
 			Assert.Equal(1, Data.sd.item[209]);
@@ -68,6 +107,11 @@
 			p.Do("list 2");
 			Assert.Equal(1, Data.sd.quest_dungeon);
 			Assert.Equal(1, Data.sd.item[232]);//帽子のお守り
+			// The boss quest likewise pays only once.
+			Assert.DoesNotContain("list 2: Beat dungeon bosses: done!", p.Look);
+			p.Do("list 2");
+			Assert.Equal(1, Data.sd.quest_dungeon);
+			Assert.Equal(1, Data.sd.item[232]);
 			//クリアのあとの特別な依頼
 			p.Do("press talk_button");
 			// Setting flag 8346 directly makes list 0 offer the letter, and finishing the letter
@@ -92,6 +136,10 @@
 			p.Do("list 1");
 			Assert.Equal(1, Data.sd.etc_int[4]);
 			Assert.Equal(1, Data.sd.item[249]);
+			// A second claim of the daily quest leaves etc_int[4] and item 249 at 1.
+			p.Do("list 1");
+			Assert.Equal(1, Data.sd.etc_int[4]);
+			Assert.Equal(1, Data.sd.item[249]);
 		}
 	}
 }
